The haita detail window puts login, property management, estimate and per-subject records into one grid. Someone who only wants to know who has an estimate open has to read past every login row. Let the user choose, from a right-click on the grid, which of these four kinds are listed, in any combination. All kinds are listed when the window opens, and the choice survives a refresh. The login count in the title still counts all login records, including hidden ones. Records of any other kind are always listed.

The window shows whatever getData returns. Both the Loaded handler and refresh_Click end with the same two statements: they put the number of records with EDIT_KBN equal to 0 into the title and assign the whole list to ItemsSource. Nothing between the fetch and the grid lets a user narrow that list, even though the switch in getData already sorts the records into four well-defined kinds.

That hurts because the kinds answer different questions. A login record says that somebody is in the system, while the other three say that somebody is working in a particular function. With many users logged in, the few rows that explain why an estimate or a property is held are probably buried among login rows. The title already gives the login count, so login rows are often the ones a reader wants out of the way.

Take a response with four records whose EDIT_KBN values are 0, 0, 2 and 3. At present the title is formatted with 2 and the grid gets all four rows, with no means of seeing only the estimate. With the new behaviour the window opens in exactly that state. If the user then switches off login and per-subject, the grid holds the single row with value 2 and the title still says 2.

I want the choice on the window's own side and not in the request. The service call sends an option code and returns the complete list, and the title needs every login record anyway. Asking the server for fewer kinds would mean a protocol change and a second source for the count. Filtering the list already in memory is immediate, costs no traffic and leaves getData's contract alone.

For the control itself I choose a context menu on the grid, built in code-behind. The four labels exist already, since they are the texts that the switch writes into EDIT_NM, so no new resource strings are needed and the menu reads the same as the column it filters. Checkable items suit the job better than a single choice, because someone looking for blocked work wants estimate and per-subject together. I also keep the menu open on a click, so that two or three kinds can be toggled in one go.

The property-management label is the only one that is computed: it is formatted with the configurable PJ_BUKEN_txt_Buken caption. If the menu and the rows each format it themselves, they can drift apart, so I move that one expression into getBukenEditNm and use it in both places. The other labels are plain resource lookups, and a helper for them would add nothing.

Timing matters for the menu items. setWindowText is an override, so the base class probably decides when it runs, and that may be as early as during InitializeComponent. If the items were created in the constructor body after that call, setting their headers could hit a null field. Creating them in field initializers removes the question, because those run before any constructor body. The constructor then only has to attach the menu once the grid exists.

To filter again without going back to the server, the window has to remember the unfiltered list. I add a field for it that starts empty, so toggling an item while the first request is still running simply shows an empty grid and does not fail. When the response arrives, showHaitaInfo stores it, sets the title and applies whatever is checked at that moment. Because the checked state lives in the menu items, a refresh picks it up with no extra bookkeeping.

This also settles the duplicated ending of the two handlers. If I filtered in each one separately, it would be easy for the refresh path to forget the choice and bring the hidden rows back. One method for showing a fetched list, which in turn calls the filter step, means both handlers and the menu go through the same code. The failure branch of refresh_Click returns before any of this, so a failed refresh leaves the stored list, the grid and the choice as they are.

Records with a kind outside 0 to 3 need a decision. The switch leaves their EDIT_NM as it came, so they can appear today, and there is no menu item that speaks for them. Hiding them under some unrelated item would make a lock vanish without explanation, so isListed returns true for anything it does not recognise. A record with value 7, say, is shown under the present code and stays shown even with all four items switched off.

With isListed and the title both testing the kind, the bare numbers 0 to 3 would be spread over several methods. I give them names as int constants and use those in the switch as well. Constant integers work as case labels and in the equality test just as the literals do, so the property's exact numeric type does not matter, and I avoid building a set of integers that might not accept a nullable value.

I consider a collection view with a filter predicate instead of a new list. It would avoid replacing ItemsSource on each toggle, but it depends on the grid honouring the view's filter, which would have to be checked for this control. Assigning a filtered list uses the one mechanism that both handlers rely on already. The price is that toggling an item probably resets selection and scroll position, just as a refresh probably does now, and I accept that for a list of this sort. With everything checked, the list has the same record objects in the same order as the fetched one.

Callers are not affected. The estimate input screen creates the window with the parameterless constructor, and that stays as it is, with no option to pass. One point to check is whether the markup already assigns a context menu to this grid, because attaching mine would replace it. A caption containing an underscore would also be read as an access key in the menu, which is cosmetic.

A test should feed in records of kinds 0, 0, 2, 3 and 7 and pin down a few facts. All five are listed at first; with login switched off, the kinds 2, 3 and 7 remain in that order and the title still carries 2. After a successful refresh with login still off, the new login records stay hidden and the title reflects their new number. Switching login on again brings them back without another request. With all four items off, only the record of kind 7 is left.

@@ -4,6 +4,8 @@
  * the option code to the GetHaitaDetail service, checks the returned status and fills a display
  * name for each record from its EDIT_KBN. A null result means failure: on load the window shows an
  * error and closes, while on refresh it shows an error and keeps the current grid contents.
+ * A context menu on the grid selects which kinds of record are listed. The choice is applied to the
+ * records already fetched and is kept across refreshes.
  */
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Common.Utility;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Threading.Tasks;
 using BRATEFEN.Utility;
 
@@ -23,10 +26,27 @@
     /// </summary>
     public partial class Z010_011_HaitaInfoDetail : KXamRibbonWindow
     {
+        // 編集区分
+        private const int EDIT_KBN_LOGIN = 0;
+        private const int EDIT_KBN_BUKEN = 1;
+        private const int EDIT_KBN_MITSUMORI = 2;
+        private const int EDIT_KBN_KAMOKUBETSU = 3;
+
+        // 表示する編集区分を選択するメニュー項目
+        // Created here so that setWindowText can set their headers whenever it is called.
+        private readonly MenuItem loginMenuItem = new MenuItem();
+        private readonly MenuItem bukenMenuItem = new MenuItem();
+        private readonly MenuItem mitsumoriMenuItem = new MenuItem();
+        private readonly MenuItem kamokubetsuMenuItem = new MenuItem();
+
+        // 取得済みの全排他情報（絞り込み前）
+        private IEnumerable<UdtHaitaInfoDetail> allHaitaInfo = Enumerable.Empty<UdtHaitaInfoDetail>();
+
         // コンストラクタ
         public Z010_011_HaitaInfoDetail()
         {
             InitializeComponent();
+            this.buildFilterMenu();
         }
 
         /// <summary>
@@ -46,6 +66,31 @@
             bukenNm.Header = string.Format(Resource.Display.TXT_BUKEN_NM, Utility.CaptionChangeUtility.PJ_BUKEN_txt_Buken);
             edit.Header = Resource.Display.TXT_EDIT_FUNC;
             kaiso.Header = Resource.Display.TXT_EDIT_KAISO;
+
+            // 絞り込みメニュー
+            this.loginMenuItem.Header = Resource.Display.TXT_LOGIN;
+            this.bukenMenuItem.Header = getBukenEditNm();
+            this.mitsumoriMenuItem.Header = Resource.Display.TXT_EDIT_MITSUMORI;
+            this.kamokubetsuMenuItem.Header = Resource.Display.TXT_EDIT_KAMOKUBETSU;
+        }
+
+        /// <summary>
+        /// 詳細情報欄に絞り込みメニューを設定する
+        /// </summary>
+        private void buildFilterMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (var item in new[] { this.loginMenuItem, this.bukenMenuItem, this.mitsumoriMenuItem, this.kamokubetsuMenuItem })
+            {
+                // Every kind is listed at first. The menu stays open so that several can be toggled.
+                item.IsCheckable = true;
+                item.IsChecked = true;
+                item.StaysOpenOnClick = true;
+                item.Click += this.filterMenuItem_Click;
+                menu.Items.Add(item);
+            }
+
+            this.haitaInfoDetail.ContextMenu = menu;
         }
 
         /// <summary>
@@ -66,9 +111,28 @@
                 return;
             }
 
-            // ログイン件数を画面キャプションに反映し、詳細情報欄に表示
-            this.Title = string.Format(Resource.Display.WIN_Z010_011, haitaInfoDetail.Where(x => x.EDIT_KBN == 0).Count());
-            this.haitaInfoDetail.ItemsSource = haitaInfoDetail;
+            this.showHaitaInfo(haitaInfoDetail);
+        }
+
+        /// <summary>
+        /// ログイン件数を画面キャプションに反映し、詳細情報欄に表示
+        /// </summary>
+        /// <param name="haitaInfoList">取得した排他情報</param>
+        private void showHaitaInfo(IEnumerable<UdtHaitaInfoDetail> haitaInfoList)
+        {
+            this.allHaitaInfo = haitaInfoList;
+
+            // The title counts every login record, even when login records are not listed.
+            this.Title = string.Format(Resource.Display.WIN_Z010_011, haitaInfoList.Where(x => x.EDIT_KBN == EDIT_KBN_LOGIN).Count());
+            this.applyFilter();
+        }
+
+        /// <summary>
+        /// 選択中の編集区分の排他情報のみ詳細情報欄に表示
+        /// </summary>
+        private void applyFilter()
+        {
+            this.haitaInfoDetail.ItemsSource = this.allHaitaInfo.Where(x => this.isListed(x)).ToList();
         }
 
         /// <summary>
@@ -99,18 +163,16 @@
                 // values outside 0–3 keep whatever EDIT_NM the server sent.
                 switch (dataList.EDIT_KBN)
                 {
-                    case 0: // ログイン
+                    case EDIT_KBN_LOGIN: // ログイン
                         dataList.EDIT_NM = Resource.Display.TXT_LOGIN;
                         break;
-                    case 1: // 物件管理
-                        // The property-management label is built with the configurable caption, so
-                        // its wording follows CaptionChangeUtility.
-                        dataList.EDIT_NM = string.Format(Resource.Display.TXT_EDIT_BUKEN, Utility.CaptionChangeUtility.PJ_BUKEN_txt_Buken);
-                        break;
-                    case 2: // 見積
+                    case EDIT_KBN_BUKEN: // 物件管理
+                        dataList.EDIT_NM = getBukenEditNm();
+                        break;
+                    case EDIT_KBN_MITSUMORI: // 見積
                         dataList.EDIT_NM = Resource.Display.TXT_EDIT_MITSUMORI;
                         break;
-                    case 3: // 科目別
+                    case EDIT_KBN_KAMOKUBETSU: // 科目別
                         dataList.EDIT_NM = Resource.Display.TXT_EDIT_KAMOKUBETSU;
                         // Only per-subject records have their null KAISO_NM replaced with the
                         // no-name text, so that the level column is not empty.
@@ -126,6 +188,40 @@
         }
 
         /// <summary>
+        /// 物件管理の編集機能名を取得する
+        /// </summary>
+        /// <returns>編集機能名</returns>
+        private static string getBukenEditNm()
+        {
+            // The property-management label is built with the configurable caption, so its wording
+            // follows CaptionChangeUtility.
+            return string.Format(Resource.Display.TXT_EDIT_BUKEN, Utility.CaptionChangeUtility.PJ_BUKEN_txt_Buken);
+        }
+
+        /// <summary>
+        /// 排他情報が表示対象かどうかを判定する
+        /// </summary>
+        /// <param name="data">排他情報</param>
+        /// <returns>表示対象の場合true</returns>
+        private bool isListed(UdtHaitaInfoDetail data)
+        {
+            switch (data.EDIT_KBN)
+            {
+                case EDIT_KBN_LOGIN:
+                    return this.loginMenuItem.IsChecked;
+                case EDIT_KBN_BUKEN:
+                    return this.bukenMenuItem.IsChecked;
+                case EDIT_KBN_MITSUMORI:
+                    return this.mitsumoriMenuItem.IsChecked;
+                case EDIT_KBN_KAMOKUBETSU:
+                    return this.kamokubetsuMenuItem.IsChecked;
+                default:
+                    // No menu item stands for other kinds, so they are never hidden.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 最新情報取得ボタンClickイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -141,9 +237,17 @@
                 return;
             }
 
-            // ログイン件数を画面キャプションに反映し、詳細情報欄に表示
-            this.Title = string.Format(Resource.Display.WIN_Z010_011, haitaInfoDetail.Where(x => x.EDIT_KBN == 0).Count());
-            this.haitaInfoDetail.ItemsSource = haitaInfoDetail;
+            this.showHaitaInfo(haitaInfoDetail);
+        }
+
+        /// <summary>
+        /// 絞り込みメニューClickイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void filterMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.applyFilter();
         }
     }
 }
